Modifier fields of type Vector3 or Vector4 cannot be set from markup. Vector2 is the only vector type a parameter can have, so a modifier with a three- or four-part field cannot declare a descriptor for it. Let both types be read as space-separated numbers, with a wrong count of numbers rejected, so authors can set such fields per range. Vector2 tokens must read as they do today.

Parser picks a token parser by comparing typeof(TValue) with a fixed set of types, then tries enums and finally IMarkupValue. Among vectors only Vector2 has a branch. Vector3 is not an enum and does not implement IMarkupValue, so it matches none of the checks and there is no parser to return for it; Vector4 is in the same position. The gap is in the type table, not in how a token is handled once a parser exists, so that is where I start, with one branch each for Vector3 and Vector4 next to the Vector2 one and ahead of the enum check.

ParseVector2 finds the first space, parses what stands before it as x and the whole trimmed remainder as y. That shape does not stretch to more components without nesting a slice for each one. I prefer a small helper that takes the next number off the front of the remaining text and leaves the rest, so both new parsers read as a plain sequence of components. I could route Vector2 through the same helper, but its present reading has to stay exactly as it is, and leaving that method alone is the surest way to keep it. The cost is a little overlap between two ways of splitting on a space.

Take "1 2 3" for a Vector3 field. Under the present lines no descriptor of that type can be built, so the token is never read. Under the new ones the helper yields 1, then 2, then 3, nothing remains, and the value is (1, 2, 3). With "1 2" the third step finds no text and the parse fails. With "1 2 3 4" the three numbers are read but "4" is left over, so that fails too instead of silently dropping a component. The same "1 2 3 4" is a valid Vector4.

Each step trims first, so doubled spaces between components and spaces at either end do no harm. Because of that trim, text remains after the last component only when there really is another word, which makes the emptiness check a reliable test for too many numbers. An empty word is refused before it reaches ParseFloat, so a short token does not depend on how that method treats empty input. Only a space separates components, as in ParseVector2.

The comment listing the readable token forms names only the x y vector and has to mention the longer ones. Tests should pin the exact count for both types, one number too few and one too many, a doubled space, a non-numeric component, and an unchanged Vector2 reading of "3 4". UniTextRanges also works with a parameter's Values adapter, so it still has to be checked that accessors for Vector3 and Vector4 fields supply a suitable one; that probably matters only when the first such field is declared.

@@ -75,7 +75,8 @@
         internal delegate bool TokenParser<TValue>(ReadOnlySpan<char> token, out TValue value);
 
         // Tokens read in the invariant culture: numbers, booleans (true/false/1/0), strings (decoded),
-        // colours (#rgb, #rrggbb, #rrggbbaa or a name), unit values (12, 50%, 1.5em, +2), vectors (x y) and markup values.
+        // colours (#rgb, #rrggbb, #rrggbbaa or a name), unit values (12, 50%, 1.5em, +2), vectors (x y, x y z or
+        // x y z w, by type) and markup values.
         private static TokenParser<TValue> Parser<TValue>()
         {
             Type type = typeof(TValue);
@@ -89,6 +90,8 @@
             if (type == typeof(Color)) return (TokenParser<TValue>)(Delegate)(TokenParser<Color>)ParseColor;
             if (type == typeof(UnitValue)) return (TokenParser<TValue>)(Delegate)(TokenParser<UnitValue>)ParseUnit;
             if (type == typeof(Vector2)) return (TokenParser<TValue>)(Delegate)(TokenParser<Vector2>)ParseVector2;
+            if (type == typeof(Vector3)) return (TokenParser<TValue>)(Delegate)(TokenParser<Vector3>)ParseVector3;
+            if (type == typeof(Vector4)) return (TokenParser<TValue>)(Delegate)(TokenParser<Vector4>)ParseVector4;
             // Enums are checked only after the concrete types, and IMarkupValue comes last.
             if (type.IsEnum) return ParseEnumBoxed<TValue>;
             if (typeof(IMarkupValue).IsAssignableFrom(type)) return ParseMarkupValue<TValue>;
@@ -151,6 +154,37 @@
             return true;
         }
 
+        // Exactly three numbers apart by spaces: x, y, then z.
+        private static bool ParseVector3(ReadOnlySpan<char> token, out Vector3 value)
+        {
+            value = default;
+            if (!TakeNumber(ref token, out float x) || !TakeNumber(ref token, out float y)
+                || !TakeNumber(ref token, out float z) || !token.IsEmpty) return false;
+            value = new Vector3(x, y, z);
+            return true;
+        }
+
+        // Exactly four numbers apart by spaces: x, y, z, then w.
+        private static bool ParseVector4(ReadOnlySpan<char> token, out Vector4 value)
+        {
+            value = default;
+            if (!TakeNumber(ref token, out float x) || !TakeNumber(ref token, out float y)
+                || !TakeNumber(ref token, out float z) || !TakeNumber(ref token, out float w) || !token.IsEmpty) return false;
+            value = new Vector4(x, y, z, w);
+            return true;
+        }
+
+        // Reads the number before the next space and leaves in rest what follows it, empty after the last one.
+        private static bool TakeNumber(ref ReadOnlySpan<char> rest, out float number)
+        {
+            number = 0f;
+            rest = rest.Trim();
+            int split = rest.IndexOf(' ');
+            ReadOnlySpan<char> word = split < 0 ? rest : rest.Slice(0, split);
+            rest = split < 0 ? default : rest.Slice(split + 1);
+            return !word.IsEmpty && ParameterReader.ParseFloat(word, out number);
+        }
+
         /// <summary>
         /// A name must be defined, but a plain integer passes even when undefined: "7" for
         /// MarqueeMode gives (MarqueeMode)7, because IsDefined fails and int.TryParse succeeds.
